When a scanned or requested toy fails to appear, nothing in the toy spawn manager says why. A scan that reads as UNKNOWN is dropped without a trace. A character request for a type missing from the toy table, or for an entry that is not a character, is ignored. Spawn-location setters ignore types that are not configured. At the per-type spawn limit, the nearest toy is poked instead, and if it cannot react the scan simply vanishes. Each of these silent paths should leave a clear log message naming the toy type, so that table and setup mistakes can be diagnosed from the console.

The manager has several paths where a toy request ends without any effect and without any message. OnNFCInput queues only types other than UNKNOWN and drops everything else. SpawnToyType returns at once for UNKNOWN and skips table entries whose type differs. For an entry that matches but is not a character, or that is requested under another product type, the loop just continues. If no entry matches at all, the method ends quietly. The only diagnostic anywhere in these paths is the Debug.Log for a character whose prefab is still null. The two spawn-location setters return after the first match and do nothing if there is none. SpawnToy, once a type has reached TotalSpawnLimit, pokes the nearest instance and returns silently when that instance has no NFCToyBase.

All of these come down to configuration. A type is missing from ToyTypes, a productType is set wrongly in the inspector, or a prefab lacks its NFCToyBase. From the player's side they all look the same: a toy is placed on the reader and nothing happens. Since the manager alone knows which of these branches was taken, the messages belong here rather than in the callers. FarmMenu, for instance, only drains the queue through PollScannedToys and PopScannedToy and cannot tell a dropped scan from no scan.

I keep the existing call style, Debug.Log with plain string concatenation, and use Debug.LogWarning for outcomes that indicate a setup error. Those are an unknown scan, an unconfigured type in SpawnToyType or in either setter, and a poked toy without NFCToyBase. An ordinary queued scan, the spawn-limit redirect and a product-type mismatch get Debug.Log, because they can happen in normal play. Every message carries the type, because the type is what someone would search the table for. I do not add guards or change control flow. In particular, SpawnToy still dereferences the result of GetClosest exactly where it did before; the new limit message reads closest.name just before the existing GetComponent call, so any failure there happens at the same point with the same exception type.

In SpawnToyType I need to know after the loop whether any entry matched, so a local flag is set once the type check passes. The warning for a missing type is emitted only when the flag is still false after the loop. The early return for a null prefab still leaves the method before that check, so it does not produce a second, misleading message. The matched-but-not-handled case logs both the requested productType and the entry's own productType, since a mismatch between those two is the likely mistake. The UNKNOWN early return becomes a braced block with a warning, and it still returns.

Two doc comments become false and need mending. The setters' summary says they do nothing when the type is not in the table, and SpawnToy's summary says nothing happens when the poked instance has no NFCToyBase. The inline comment in SpawnToyType saying other product types pass through without effect also changes, to say they pass through with only a log message. PopScannedToy's remark that OnNFCInput never queues UNKNOWN stays true.

Take SpawnToy with TotalSpawnLimit 50 and 50 live instances of a type, where the nearest one has no NFCToyBase. Today it returns with no output. With the new lines it logs "SpawnToy: <type> is at the spawn limit (50/50); poking <name> instead of spawning.", then warns that this object has no NFCToyBase and the scan has no effect. Now take Start's call SpawnToyType(Toys.ToyType.BamToyMary, ToysHelper.ProductType.Character) when the table has no BamToyMary entry. Today nothing happens. Now a warning states that BamToyMary is not in ToyTypes. The first queued scan now logs the type with "(1 waiting)".

Callers get the same results as before. PollScannedToys, PopScannedToy and the queue contents are untouched, and the setters, SpawnToy and SpawnToyType take the same branches. Only console output is added.

A test would drive SpawnToyType with an unconfigured type, with a non-character entry and with UNKNOWN, and expect exactly one warning or log each. It would check that a configured character still reaches OnCharacterToyScanned without the missing-type warning. For OnNFCInput it would confirm that UNKNOWN still leaves the queue empty while producing a warning.

@@ -168,7 +168,7 @@
 
     /// <summary>
     /// Both setters replace the spawnLocation of the first matching entry only. They do nothing
-    /// when the type is not in the table.
+    /// but log a warning when the type is not in the table.
     /// </summary>
     public void SetToySpawningParameters(Toys.ToyType type, Transform spawnLocation)
     {
@@ -180,6 +180,7 @@
                 return;
             }
         }
+        Debug.LogWarning("SetToySpawningParameters: toy type " + type + " is not in ToyTypes; spawn location ignored.");
     }
 
     public void SetAnimalSpawnLocation(Toys.ToyType type, Transform location)
@@ -192,6 +193,7 @@
                 return;
             }
         }
+        Debug.LogWarning("SetAnimalSpawnLocation: toy type " + type + " is not in ToyTypes; spawn location ignored.");
     }
 
     /// <summary>
@@ -262,8 +264,8 @@
     /// <summary>
     /// The first spawn of a type creates its collection. Example: with TotalSpawnLimit 50 and 50
     /// live instances, no new toy is made. The instance nearest the active player, or the main
-    /// camera when there is no player, gets OnToyScanned instead, and nothing happens if it has no
-    /// NFCToyBase.
+    /// camera when there is no player, gets OnToyScanned instead and the redirect is logged. If it
+    /// has no NFCToyBase, only a warning is logged.
     /// </summary>
     protected void SpawnToy(GameObject toyPrefab, Transform spawnLocation, Toys.ToyType type = Toys.ToyType.UNKNOWN, AudioClip spawnSound = null)
     {
@@ -281,10 +283,12 @@
                 RenvoVex.PlayerOwner owner = RenvoVex.PlayerOwner.currentActivePlayer;
                 Vector3 origin = owner != null ? owner.transform.position : Camera.main.transform.position;
                 GameObject closest = SpawnedToys[type].GetClosest(origin);
+                Debug.Log("SpawnToy: " + type + " is at the spawn limit (" + count + "/" + TotalSpawnLimit + "); poking " + closest.name + " instead of spawning.");
                 NFCToyBase toy = closest.GetComponent<NFCToyBase>();
 
                 if (toy == null)
                 {
+                    Debug.LogWarning("SpawnToy: " + closest.name + " has no NFCToyBase, so the scan of " + type + " has no effect.");
                     return;
                 }
 
@@ -317,14 +321,20 @@
 
     public void SpawnToyType(Toys.ToyType type, ToysHelper.ProductType productType)
     {
-        if (type == Toys.ToyType.UNKNOWN) return;
-
+        if (type == Toys.ToyType.UNKNOWN)
+        {
+            Debug.LogWarning("SpawnToyType: ignoring request for UNKNOWN toy type.");
+            return;
+        }
+
+        bool found = false;
         for (int i = 0; i < ToyTypes.Count; i++)
         {
             if (ToyTypes[i].type != type) continue;
+            found = true;
 
             // Only character entries requested as characters act here; other product types pass
-            // through the loop without effect.
+            // through the loop with only a log message.
             if (productType == ToysHelper.ProductType.Character && ToyTypes[i].isCharacter)
             {
                 // cant select avatar that doesnt exist! wait for it to download.
@@ -338,6 +348,15 @@
                 // Build Spawn Characters differently.
                 PlayerManager.OnCharacterToyScanned(ToyTypes[i].type, ToyTypes[i].toyPrefab, ToyTypes[i].spawnLocation);
             }
+            else
+            {
+                Debug.Log("SpawnToyType: " + type + " requested as " + productType + " but its entry is " + ToyTypes[i].productType + "; only character entries requested as characters are handled here.");
+            }
+        }
+
+        if (!found)
+        {
+            Debug.LogWarning("SpawnToyType: toy type " + type + " is not in ToyTypes; nothing to select.");
         }
     }
 
@@ -349,6 +368,11 @@
         if (type != Toys.ToyType.UNKNOWN)
         {
             scannedToys.Add(type);
+            Debug.Log("OnNFCInput: queued scan of " + type + " (" + scannedToys.Count + " waiting).");
+        }
+        else
+        {
+            Debug.LogWarning("OnNFCInput: scan read as UNKNOWN and was dropped.");
         }
     }
 
